A table's row collection can drift away from the XML it represents once it has been read. If a row element is replaced by some other kind of element, the old row stays in the collection. In the opposite case the collection is asked to swap out a node that was never one of its rows. Inserting or removing a comment or text node under such a table fails with a cast error, although nothing about the rows changes. After any insertion, removal or replacement, the rows should match the row elements in the document, and nodes that are not rows should be ignored.

The table builds its row collection lazily. Until somebody reads Rows, the private field rows is null and all three node handlers return right after the base call. From then on the collection depends on those handlers to hear about changes, so whatever they fail to pass on, or pass on wrongly, remains wrong for as long as the collection is held.

What counts as a row is settled by the XPath given to the collection: any element whose baseType attribute is tableRowType. The handlers repeat the same rule by hand, each reading the attribute into a local string, bailing out on an empty value and then comparing with the same literal. The rule therefore exists four times, and the handlers do not apply it to everything they are given.

The clearest gap is in the replacement handler. It reads baseType only from newXmlNode, and its own comment says that the old node is not checked. That is adequate when a row replaces a row. When the two nodes differ in kind, the new node alone cannot say what should happen to the collection.

Take a table with three rows whose Rows has been read, and replace the second row with an element whose baseType is textType. Today the local baseType is "textType", the comparison with "tableRowType" fails, and the collection hears nothing. It still has an entry for the detached element while the document holds only two rows. With the new logic the old node is recognised as a row and the new one is not, so the collection receives XmlNodeRemoved with the old node.

The reverse is just as awkward. If that textType element is later replaced by a real row, the present code sees "tableRowType" on the new node and calls XmlNodeReplaced on the collection with an old node that was never a row. What the collection does with an unknown old node has to be checked there, but it is the wrong question to ask it. From the collection's side a row has simply appeared, so XmlNodeInserted with the new node is the honest message.

The second weakness is the cast. Each handler converts the node with a hard cast to XmlElement before it looks at the attribute. An XML document also reports comments, text and whitespace as inserted or removed nodes, and none of those is an XmlElement. With rows loaded, a comment arriving in XmlNodeInserted makes the cast throw InvalidCastException. With rows still null, the same comment passes through this method without trouble. Whether an insertion succeeds therefore depends on whether somebody has looked at Rows beforehand, which is a nasty thing to have to track down.

With the new code that comment is converted with the as operator, yields null, and is classed as not being a row. Neither side of the change is a row, so no call goes to the collection and the method returns normally. The base handler still runs first and sees the comment exactly as before. Whether the base class copes with every node type is its own affair and probably deserves a glance, but it receives nothing new from me.

I could repair the replacement handler alone and put a type test in each of the other two. That would leave three copies of the same decision, and the copies are the reason the old node was overlooked. All three notifications are really one situation: a node may have gone and a node may have come. So I funnel them into a single private method, SyncRows, which takes the old and the new node. Removal passes null for the new one, insertion passes null for the old one, and replacement passes both.

Inside it there are two questions, answered by IsRowNode, and four outcomes. Both rows gives a replacement, only the old one gives a removal, only the new one gives an insertion, and neither gives nothing. All three calls on the collection are ones the handlers already make with the same argument types, so the collection needs no new member. A null node is simply not a row, which is what lets the one-sided notifications share the path.

Another route would be to set rows back to null on any awkward change and let the getter rebuild it. I reject that because a caller may hold on to the collection it got from Rows, and that instance would silently stop being updated while the table handed out a different one. Keeping the same instance and telling it precisely what happened is how the class already works.

The row type name becomes a private constant used both in the XPath and in IsRowNode, so the first selection and the later updates cannot drift apart. The concatenated expression produces exactly the string used today, so the initial set of rows does not change, nor does anything written to the document. I also state the row rule in the class documentation, and I describe the mixed replacement cases in the remarks of the replacement handler, since the old inline comment about checking only the new node would no longer be true.

For ordinary use the outcome is the same as now. Inserting a row still leads to XmlNodeInserted, removing one to XmlNodeRemoved, and swapping one row for another to XmlNodeReplaced with the same two nodes. Elements with no baseType, or with a different one, are still ignored on insertion and removal. The early return while rows is null also stays, because the first read builds the collection from whatever the document holds at that moment. The signatures of the three overrides are untouched.

Two assumptions need a look outside this class. The handlers do not verify that the node sits directly under this table, and I keep it that way, because the data pool probably delivers each notification to the owning field already. I also assume that a replacement is announced through XmlNodeReplaced instead of arriving additionally as a separate removal and insertion. If both happened, row-for-row replacements would already be counted twice today, so this is not a new risk, but the mixed cases would share it.

Tests should read Rows first, since otherwise the early return hides everything. They should pin down a row replaced by a non-row, a non-row replaced by a row, and a row replaced by a row, comparing the collection with the matching child elements each time and confirming that the same collection instance is still returned. A comment inserted and then removed should leave the rows as they were and throw nothing. One more case should make a mixed replacement before Rows is first read, to confirm that the lazy path ends up with the same rows.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Stellt Container- und Datenfelder in einer strukturierten Zuordung dar.
 	/// </summary>
+	/// <remarks>
+	/// Als Zeile gilt jedes Tochterelement, dessen Attribut baseType den Wert
+	/// tableRowType trägt. Alle anderen Tochterknoten, etwa Kommentare, Texte oder
+	/// Elemente eines anderen Typs, werden nicht in <see cref="Rows"/> geführt.
+	/// </remarks>
 	[XmlName(XMLNAME)]
 	[DrabeTix.FieldParameter(XmlName = XMLNAME, IsComplexType = true)]
 	[DebuggerDisplay("Table {Name} : {Rows.Count} rows.")]
@@ -27,7 +32,12 @@
 		/// </summary>
 		private const string XMLNAME = "tableType";
 		/// <summary>
-		/// Die enthaltenen Zeilen.
+		/// Wert des Attributs baseType, der ein Tochterelement als Zeile ausweist.
+		/// </summary>
+		private const string XMLROWTYPE = "tableRowType";
+		/// <summary>
+		/// Die enthaltenen Zeilen oder null, solange <see cref="Rows"/> noch nicht
+		/// gelesen wurde.
 		/// </summary>
 		private FieldCollection rows;
 		#endregion
@@ -71,7 +81,7 @@
 				// Created lazily; until then node change notifications are not forwarded to rows.
 				if (rows == null)
 					rows = new FieldCollection(dataPool, this,
-						 "*[@baseType='tableRowType']");
+						 "*[@baseType='" + XMLROWTYPE + "']");
 
 				return rows;
 			}
@@ -92,79 +102,106 @@
 			//Nach Aufruf bei Baseklasse
 			base.XmlNodeRemoved(e);
 
-			// Solange zu dieser Zeile noch keines der Felder initialisiert wurde, brauchen
-			// wir hier auch nichts mehr nachzutragen.
+			// A removal has no new node.
+			SyncRows(e.Node, null);
+		}
+
+		/// <summary>
+		/// Wird aufgerufen nachdem der Knoten in die Xml Knotenstruktur eingehängt wurde.
+		/// </summary>
+		/// <param name="e">Die Ereignisdaten.</param>
+		/// <remarks>
+		/// Der Zugriff auf the Collections rows schlägt fehl, falls der Variantenknoten
+		/// nicht an den Datenpool angehängt ist. Siehe Doku zu <see cref="Field.Variants"/>.
+		/// </remarks>
+		public override void XmlNodeInserted(XmlNodeChangedEventArgs e)
+		{
+			//Nach Aufruf bei Baseklasse
+			base.XmlNodeInserted(e);
+
+			// An insertion has no old node.
+			SyncRows(null, e.Node);
+		}
+
+		/// <summary>
+		/// Wird aufgerufen nachdem der Knoten in der Xml Knotenstruktur ersetzt wurde.
+		/// </summary>
+		/// <param name="oldXmlNode">Der ersetzte Knoten.</param>
+		/// <param name="newXmlNode">Der neue Knoten.</param>
+		/// <remarks>
+		/// Ist nur einer der beiden Knoten eine Zeile, so wird die Ersetzung für die
+		/// Collection rows zu einem Entfernen bzw. zu einem Einfügen dieser Zeile.
+		/// 
+		/// Der Zugriff auf the Collections rows schlägt fehl, falls der Variantenknoten
+		/// nicht an den Datenpool angehängt ist. Siehe Doku zu <see cref="Field.Variants"/>.
+		/// </remarks>
+		protected override void XmlNodeReplaced(XmlNode oldXmlNode, XmlNode newXmlNode)
+		{
+			//Nach Aufruf bei Baseklasse
+			base.XmlNodeReplaced(oldXmlNode, newXmlNode);
+
+			// Both nodes matter: either of them may or may not be a row.
+			SyncRows(oldXmlNode, newXmlNode);
+		}
+
+		/// <summary>
+		/// Gleicht die Collection rows mit einer Änderung an den Tochterknoten ab.
+		/// </summary>
+		/// <param name="oldXmlNode">
+		/// Der weggefallene Knoten oder null, falls nur ein Knoten hinzukam.
+		/// </param>
+		/// <param name="newXmlNode">
+		/// Der hinzugekommene Knoten oder null, falls nur ein Knoten wegfiel.
+		/// </param>
+		/// <remarks>
+		/// Die Collection erfährt nur von Zeilen. Knoten, die keine Zeilen sind, werden
+		/// auf beiden Seiten der Änderung so behandelt, als wären sie nicht vorhanden.
+		/// </remarks>
+		private void SyncRows(XmlNode oldXmlNode, XmlNode newXmlNode)
+		{
+			// Solange die Zeilen noch nicht gelesen wurden, brauchen wir hier auch
+			// nichts nachzutragen. Der erste Zugriff liest den aktuellen Stand.
 			if (rows == null)
 				return;
 
-			//Prüfe, ob Removed für diese Klasse bestimmt ist.
-			string baseType = ((XmlElement)e.Node).GetAttribute("baseType");
-			// Nodes without a baseType are not rows and are ignored.
-			if (baseType == null || baseType == string.Empty)
-				return;
-
-			// Only tableRowType children are forwarded to the rows collection.
-			if (rows != null && baseType == "tableRowType")
-				rows.XmlNodeRemoved(e.Node);
-		}
-
-		/// <summary>
-		/// Wird aufgerufen nachdem der Knoten in die Xml Knotenstruktur eingehängt wurde.
-		/// </summary>
-		/// <param name="e">Die Ereignisdaten.</param>
-		/// <remarks>
-		/// Der Zugriff auf the Collections rows schlägt fehl, falls der Variantenknoten
-		/// nicht an den Datenpool angehängt ist. Siehe Doku zu <see cref="Field.Variants"/>.
-		/// </remarks>
-		public override void XmlNodeInserted(XmlNodeChangedEventArgs e)
-		{
-			//Nach Aufruf bei Baseklasse
-			base.XmlNodeInserted(e);
-
-			// Solange zu dieser Zeile noch keines der Felder initialisiert wurde, brauchen
-			// wir hier auch nichts mehr nachzutragen.
-			if (rows == null)
-				return;
-
-			//Prüfe, ob Inserted für diese Klasse bestimmt ist.
-			string baseType = ((XmlElement)e.Node).GetAttribute("baseType");
-			// Nodes without a baseType are ignored for insertion.
-			if (baseType == null || baseType == string.Empty)
-				return;
-
-			// Inserted rows are forwarded only once the rows collection exists.
-			if (rows != null && baseType == "tableRowType")
-				rows.XmlNodeInserted(e.Node);
-		}
-
-		/// <summary>
-		/// Wird aufgerufen nachdem der Knoten in der Xml Knotenstruktur ersetzt wurde.
-		/// </summary>
-		/// <param name="oldXmlNode">Der ersetzte Knoten.</param>
-		/// <param name="newXmlNode">Der neue Knoten.</param>
-		/// <remarks>
-		/// Der Zugriff auf the Collections rows schlägt fehl, falls der Variantenknoten
-		/// nicht an den Datenpool angehängt ist. Siehe Doku zu <see cref="Field.Variants"/>.
-		/// </remarks>
-		protected override void XmlNodeReplaced(XmlNode oldXmlNode, XmlNode newXmlNode)
-		{
-			//Nach Aufruf bei Baseklasse
-			base.XmlNodeReplaced(oldXmlNode, newXmlNode);
-
-			// Solange zu dieser Zeile noch keines der Felder initialisiert wurde, brauchen
-			// wir hier auch nichts mehr nachzutragen.
-			if (rows == null)
-				return;
-
-			//Prüfe, ob Replaced für diese Klasse bestimmt ist.
-			string baseType = ((XmlElement)newXmlNode).GetAttribute("baseType");
-			// The new node's baseType decides; the old node is not checked.
-			if (baseType == null || baseType == string.Empty)
-				return;
-
-			// Replacements are forwarded only for row nodes.
-			if (rows != null && baseType == "tableRowType")
+			bool rowRemoved = IsRowNode(oldXmlNode);
+			bool rowInserted = IsRowNode(newXmlNode);
+
+			if (rowRemoved && rowInserted)
+			{
+				// One row takes the place of another.
 				rows.XmlNodeReplaced(oldXmlNode, newXmlNode);
+			}
+			else if (rowRemoved)
+			{
+				// A row is gone; whatever took its place is not a row.
+				rows.XmlNodeRemoved(oldXmlNode);
+			}
+			else if (rowInserted)
+			{
+				// A row has appeared; rows never contained the node it displaced.
+				rows.XmlNodeInserted(newXmlNode);
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Knoten eine Zeile dieser Tabelle darstellt.
+		/// </summary>
+		/// <param name="xmlNode">Der zu prüfende Knoten oder null.</param>
+		/// <returns>
+		/// true, falls der Knoten ein Element mit dem Zeilentyp im Attribut baseType ist.
+		/// </returns>
+		/// <remarks>
+		/// Die Bedingung muss der Auswahl in <see cref="Rows"/> entsprechen.
+		/// </remarks>
+		private static bool IsRowNode(XmlNode xmlNode)
+		{
+			// Comments, text and whitespace are no elements and therefore never rows.
+			XmlElement element = xmlNode as XmlElement;
+			if (element == null)
+				return false;
+
+			return element.GetAttribute("baseType") == XMLROWTYPE;
 		}
 
 		#endregion
